The two scale converters for the alarm views have their scale fixed in code. The index converter always subtracts 1 from the stored text and adds it back on the way out. The motion sensitivity converter always works in steps of 20. A view whose stored numbers start at 0, or whose sensitivity levels are spaced differently, needs its own converter class.

A view should be able to set the offset or the step from its binding's converter parameter. Bindings that pass no parameter, or an unusable one, must behave exactly as they do today.

Two classes in this file convert between a stored number and a displayed index. `StringToIntDec1Converter` parses the value and subtracts 1 in `Convert`, then adds 1 and returns a string in `ConvertBack`. `MotionDetectSensitivityConverter` divides the parsed value by 20 with integer division and subtracts 1. On the way back it adds 1 and multiplies by 20. Both ignore the `parameter` argument completely. The 1 and the 20 are the only things tying either class to one particular view.

That is the gap. If another combo box stores zero-based numbers, or offers sensitivity levels spaced by 10, the only choice is to copy the class and change a constant. `BitToCheckedConverter` already takes its bit index from the parameter, and `LangConverter` takes its language code from it. Letting the scale converters take their scale the same way fits how the file already works.

I want one meaning for the parameter in each class. For `StringToIntDec1Converter` it is the offset. For `MotionDetectSensitivityConverter` it is the step. The defaults stay 1 and 20, so every existing binding, which today cannot usefully pass anything, keeps its results. I considered a composite parameter such as "offset,step" for the sensitivity converter. The present formula uses a fixed offset of 1 there and nothing asks for a different one, so a single number keeps the XAML simple and the parsing trivial.

The parsing goes into one small internal static helper, `ScaleParameter.Read(parameter, fallback, minimum)`, which both classes share. It returns the fallback when the parameter is null, when it does not parse as a whole number, or when it is below the minimum. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. XAML literals such as "10" should not depend on the UI culture, and `Integer` already allows surrounding white space. A boxed int parameter works too, because the helper calls `ToString()` on whatever it gets.

Falling back, rather than throwing, matters for the defaults. If an unparsable parameter threw, a binding that happens to carry a stray parameter would go from working to failing. In the sensitivity converter it would also be caught and logged, and `Convert` would return -1. Treating a bad parameter as absent keeps today's results in every case where today's results are defined.

The minimum guards the edge cases that would otherwise misbehave. A step of 0 would make `Convert` divide by zero. The try block would catch that, log it through `VSBase.Log.Logger.Exp` and return -1, which turns a configuration mistake into a silent wrong selection. With minimum 1 a step of "0" or "-5" simply means 20. For the offset I allow 0, which gives an identity mapping between stored text and index and is a real use. Negative offsets fall back to 1, because a negative shift makes no sense for a class whose job is to decrement.

Here are some examples under the present lines. `StringToIntDec1Converter.Convert("3")` gives 2 whatever the parameter. `MotionDetectSensitivityConverter.Convert(30)` gives 30 / 20 - 1 = 0, and `ConvertBack(2)` gives "60". Under the new lines with no parameter, those results are identical: 2, 0 and "60". With parameter "0" on the index converter, "3" gives 3 and 3 converts back to "3". With parameter "10" on the sensitivity converter, 30 gives 30 / 10 - 1 = 2, and index 2 gives (2 + 1) * 10 = "30". With parameter "abc" or "0" on the sensitivity converter, 30 still gives 0, exactly as today.

The rest of the behaviour stays as it is. The index converter has no try block, so a non-numeric value still throws in both directions. The sensitivity converter still logs and returns -1 from `Convert`, and the int 0 from `ConvertBack`, when the value fails to parse. Integer division still truncates, so with the default step a stored 50 still reads as 1 and writes back as 40's neighbour 40? No, it writes back as (1 + 1) * 20 = 40, not 50. That lossy round trip is the existing behaviour, and the step does not change its nature. I update the comments so they state the default step explicitly and show the example with a step of 10.

Several comments need mending so they stay true. The file header says two converters shift numbers between scales, and it now also says they take an optional whole-number parameter with the defaults named. The inline comments in three of the four methods gain the parameter's role and an example. The Chinese doc comments on the sensitivity converter describe `parameter` only generically. I change that line in both summaries to say it is an optional step of at least 1, defaulting to 20 when missing or invalid, keeping the language those comments already use.

The helper lives at the end of the namespace, after the last converter. It is internal like everything else here and changes no public surface. The converter class names, and the string and int result types of each method, stay the same. XAML that references these converters as resources keeps compiling and behaving the same. The stored format is untouched: the sensitivity converter still writes a decimal string, and the index converter still writes the number as text.

A test should pin down several things. With a null parameter, both converters give exactly the current outputs for a few values, including 30 and 50 for sensitivity and "3" for the index. A step of "10" maps 30 to 2 and 2 back to "30". A step of "0", "-1" or "abc" behaves as 20 rather than logging a division error. An offset of "0" gives an identity round trip, and a negative or non-numeric offset behaves as 1. A boxed int parameter should be accepted the same as its string form.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters for the alarm views. One maps a stored language code to a check state, one
  * reads and writes a single bit of an integer flag value, and two shift numbers between stored and
- * displayed scales.
+ * displayed scales. Those two take an optional whole-number converter parameter: the offset for the
+ * index converter and the step for the sensitivity converter. Without a usable parameter they keep
+ * offset 1 and step 20.
  */
 using System;
 using System.Windows.Data;
@@ -84,14 +86,18 @@
                               System.Globalization.CultureInfo culture)
         {
             // Stored text "3" becomes index 2, and ConvertBack turns 2 back into "3". Non-numeric
-            // input throws.
-            return int.Parse(value.ToString()) - 1;
+            // input throws. A whole-number parameter of at least 0 sets the offset instead of 1,
+            // so with parameter "0" the text "3" stays 3. A missing, non-numeric or negative
+            // parameter keeps 1.
+            var offset = ScaleParameter.Read(parameter, 1, 0);
+            return int.Parse(value.ToString()) - offset;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            return (int.Parse(value.ToString()) + 1).ToString();
+            var offset = ScaleParameter.Read(parameter, 1, 0);
+            return (int.Parse(value.ToString()) + offset).ToString();
         }
     }
 
@@ -100,15 +106,18 @@
         /// <summary>
         /// value：转换器的输入值
         /// targetType：绑定目标属性的类型
-        /// parameter：传递给转换器的参数。
+        /// parameter：可选的步长（不小于 1 的整数），缺省或无效时为 20。
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // This uses integer division: 60 gives 2, 50 gives 1, and anything below 20 gives
-                // -1. Parse failures are logged and also return -1.
-                return int.Parse(value.ToString()) / 20 - 1;
+                // This uses integer division: with the default step of 20, 60 gives 2, 50 gives 1,
+                // and anything below 20 gives -1. A whole-number parameter of at least 1 sets the
+                // step instead, so with "10" the value 30 gives 2. Parse failures of the value are
+                // logged and also return -1.
+                var step = ScaleParameter.Read(parameter, 20, 1);
+                return int.Parse(value.ToString()) / step - 1;
             }
             catch (Exception ex)
             {
@@ -120,15 +129,17 @@
         /// <summary>
         /// value：与绑定目标类型大致相同的值
         /// targetType：就是要绑定目标的类型，返回的value型最好与该type一致。
-        /// parameter：传递给转换器的参数。
+        /// parameter：可选的步长（不小于 1 的整数），缺省或无效时为 20。
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Index 2 becomes "60", so a stored 50 that is read and written back becomes 60.
-                // On failure this returns the int 0, not a string.
-                var str = (int.Parse(value.ToString()) +1) * 20;
+                // Index 2 becomes "60" with the default step of 20, so a stored 50 that is read and
+                // written back becomes 40. With step "10", index 2 becomes "30". On failure this
+                // returns the int 0, not a string.
+                var step = ScaleParameter.Read(parameter, 20, 1);
+                var str = (int.Parse(value.ToString()) +1) * step;
                 return str.ToString();
             }
             catch (Exception ex)
@@ -138,4 +149,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the optional whole-number converter parameter of the scale converters above.
+    /// </summary>
+    internal static class ScaleParameter
+    {
+        /// <summary>
+        /// Returns the parameter as an int, or fallback when it is null, not a whole number, or
+        /// below minimum.
+        /// </summary>
+        public static int Read(object parameter, int fallback, int minimum)
+        {
+            if (parameter == null) return fallback;
+
+            int result;
+            if (!int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out result))
+                return fallback;
+
+            return result < minimum ? fallback : result;
+        }
+    }
 }
